The server-side entry points for reading data repeat the same work. The full, data-set and single-table reads each write out the provider setup, the query and the binary remoting decision, and the single-table read checks its result for null only after already using it. Ending an SQL process spells out the same long trace description twice, once for success and once for failure. A later correction can easily reach one copy and miss the others. Each of these rules should exist in one place only, with results, exceptions and trace texts staying exactly as callers get them today.

GetData, GetDataSet and GetDataTable all begin the same way. Each builds a CYVETODataProviderServerOnly from the session id, calls its GetData with the request, and then switches the result dataset to binary when a dataset exists and AvTrace.DataSetRemotingFormat is Binary. The only real difference is what they hand back: the whole return value, its dataset, or the first table of that dataset.

So the rule for how a dataset travels to the client is written three times. Nothing ties the copies together. If the condition ever needs another format or another exception, whoever changes it has to find all three, and missing one gives a read whose serialization differs only by which entry point the caller picked. That kind of mismatch is hard to notice, because the data itself would still be right.

The copies have already begun to drift in a small way. GetDataTable tests val for null in its second condition, yet a few lines earlier it reads val.ResultDataset with no such test. A null return value would therefore throw at the first access, and the later test can never help. It does no harm, but it suggests a protection that does not exist, and it invites a reader to wonder why the other two reads lack it.

KillProcess has the same weakness in another form. The success trace and the error trace are both assembled from the executor, the procedure name, the session id and the two all-sessions fields, in the same order and with the same Czech labels. They differ only in the word ERROR after the prefix and in the exception message at the end. A field added to one text and forgotten in the other would make the two kinds of entry awkward to compare in the trace.

I want one private step that performs the read and settles the remoting format, and I call it ReadForRemoting. It returns the complete CYVETODataProviderReturnValue, because GetData needs all of it while the other two need only its dataset. Returning just the dataset would serve two callers and leave GetData with its own copy, which defeats the purpose.

An alternative the code suggests is to let GetDataSet and GetDataTable call the public GetData directly. That would also remove the duplication. I prefer a private method, because GetData carries the MethodSingl attribute and is probably treated as a remote entry point by the surrounding infrastructure. Keeping the common step separate means an entry point never depends on another entry point, and a later change to what GetData alone should do does not leak into the other two.

The single-table case needs one more step, taking the first table out of its dataset. I give it its own small method, DetachFirstTable, which accepts a dataset and returns null when the dataset is missing or has no tables. Otherwise it removes the first table from the collection and returns it. The ineffective test on the return value disappears, and the two tests that do matter stay.

Take a request whose result has tables A and B while the global setting is Binary. Today GetDataTable switches the dataset to binary, takes A, removes it from the dataset and returns it, and B is left behind. With the new arrangement ReadForRemoting makes the switch, DetachFirstTable removes A and the caller receives A. The order matters, since the switch is applied to the dataset while A still belongs to it, so I keep the format decision before the detaching.

Now take a result that has no dataset at all. Today the format condition is false, the second condition is false as well, and GetDataTable returns null. Under the new code the switch is skipped for the same reason and DetachFirstTable returns null at its first check. GetDataSet returns null both before and after, and GetData returns the value object with its empty ResultDataset. A dataset with zero tables also gives null from GetDataTable in both versions.

Exceptions deserve the same care. If the provider throws, nothing in the three reads catches it, and I add no handler. If the provider ever returned null, the access to ResultDataset inside the shared step would throw a NullReferenceException, which is what all three methods do at present. I deliberately do not turn that into a quiet null, since it would hide a fault the caller currently sees.

For KillProcess I move the common middle of the text into DescribeKillRequest, which starts at the comma before "provedl" and ends after the last all-sessions field. With an executor of operator1 and a procedure named LoadList, the success entry still begins "UkonciSQLProces, provedl: operator1, procedura: LoadList", and the failure entry still begins "UkonciSQLProces ERROR, provedl: operator1, procedura: LoadList" and ends with ", ERROR: " and the exception message. Anyone searching the trace for these strings keeps finding them.

I call that description at the two points where the text is needed instead of building it once before the try block. Building it early looks tidier, but with a null parameters object it would fail outside the try, before KillProcess on the provider is ever reached. Calling it in place keeps the sequence of attempts and failures as it is, and the bare throw after the error entry stays untouched.

The public surface must not move. The proxy class calls GetData, GetDataSet and GetDataTable directly on an instance, and it reaches GetRowsCount by its name through CallProcedure.Invoke. For that reason I keep every public signature, add no overloads, and give the new methods names of their own. They are private, static and carry no MethodSingl attribute, so I expect whatever discovers remote methods to pass them by; that is still worth checking. The opening comment of the file also has to say that the format switch now lives in the shared step.

Tests should pin the behaviour more than the structure. For each of the three reads I would compare the dataset's format under a Binary and a non-Binary setting, and for the single table I would cover no dataset, no tables, and two tables, checking that the returned one no longer belongs to a dataset. For the process ending I would compare both complete trace texts, character for character, and confirm that the original exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Provides the server-side entry points for data access. Four read operations (GetData,
  * GetDataSet, GetDataTable, GetRowsCount) each come as a pair: a virtual ...ThroughProxy method
  * forwards to CYVETODataProviderSingl_Proxy, and a [MethodSingl] method does the work by creating
- * a CYVETODataProviderServerOnly for the session and delegating to it. Before a result dataset is
- * returned, it is switched to binary remoting format when AvTrace.DataSetRemotingFormat is Binary.
+ * a CYVETODataProviderServerOnly for the session and delegating to it. GetData, GetDataSet and
+ * GetDataTable share one private step, ReadForRemoting, which also switches the result dataset to
+ * binary remoting format when AvTrace.DataSetRemotingFormat is Binary.
  * The remaining members run a non-query, read date and number settings through a stored procedure,
  * filter login thumbprints, kill SQL processes with trace logging, and return the last failed SQL
  * command of a session.
@@ -40,6 +41,74 @@
         [MethodSingl]
         public CYVETODataProviderReturnValue GetData(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
         {
+            return ReadForRemoting(parameters, sessionId);
+        }
+
+
+        /// <summary>
+        /// metoda volana pri read ze serveru a vrati tabulku jako: <see cref="DataProviderReadReturnValType.Dataset"/>
+        /// </summary>
+        public virtual DataSet GetDataSetThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            return CYVETODataProviderSingl_Proxy.GetDataSet(parameters, sessionId);
+        }
+
+        [MethodSingl]
+        public DataSet GetDataSet(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            return ReadForRemoting(parameters, sessionId).ResultDataset;
+        }
+
+
+        /// <summary>
+        /// metoda volana pri read ze serveru a vrati tabulku jako: <see cref="DataProviderReadReturnValType.DataTable"/>
+        /// </summary>
+        public virtual DataTable GetDataTableThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            return CYVETODataProviderSingl_Proxy.GetDataTable(parameters, sessionId);
+        }
+
+        [MethodSingl]
+        public DataTable GetDataTable(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            return DetachFirstTable(ReadForRemoting(parameters, sessionId).ResultDataset);
+        }
+
+
+        /// <summary>
+        /// metoda volana read ze serveru
+        /// </summary>
+        public virtual int? GetRowsCountThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            return CYVETODataProviderSingl_Proxy.GetRowsCount(parameters, sessionId);
+        }
+
+        [MethodSingl]
+        public int? GetRowsCount(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
+            // Uses the provider's row-count query instead of GetData, and passes the nullable
+            // RowCount through unchanged.
+            CYVETODataProviderReturnValue val = c.GetRowsCount(parameters);
+            return val.RowCount;
+        }
+
+        [MethodSingl]
+        public void ExecuteNonQuery(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
+            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
+            c.ExecuteNonQuery(parameters);
+        }
+        #endregion
+
+        #region SharedSteps
+
+        /// <summary>
+        /// Runs the read for the session and makes its result ready for the way back to the client.
+        /// Shared by GetData, GetDataSet and GetDataTable.
+        /// </summary>
+        private static CYVETODataProviderReturnValue ReadForRemoting(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
+        {
             // Each call creates its own provider bound to sessionId, so no provider state is
             // carried between calls.
             CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
@@ -53,82 +122,33 @@
             return val;
         }
 
-
-        /// <summary>
-        /// metoda volana pri read ze serveru a vrati tabulku jako: <see cref="DataProviderReadReturnValType.Dataset"/>
-        /// </summary>
-        public virtual DataSet GetDataSetThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            return CYVETODataProviderSingl_Proxy.GetDataSet(parameters, sessionId);
-        }
-
-        [MethodSingl]
-        public DataSet GetDataSet(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
-            CYVETODataProviderReturnValue val = c.GetData(parameters);
-            if (val.ResultDataset != null && CYVETO.Sys.AvTrace.DataSetRemotingFormat == SerializationFormat.Binary)
-            {
-                val.ResultDataset.CYVETOSetDataSetRemotingFormatToBinary();
-            }
-            return val.ResultDataset;
-        }
-
-
-        /// <summary>
-        /// metoda volana pri read ze serveru a vrati tabulku jako: <see cref="DataProviderReadReturnValType.DataTable"/>
-        /// </summary>
-        public virtual DataTable GetDataTableThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            return CYVETODataProviderSingl_Proxy.GetDataTable(parameters, sessionId);
-        }
-
-        [MethodSingl]
-        public DataTable GetDataTable(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
-            CYVETODataProviderReturnValue val = c.GetData(parameters);
-            if (val.ResultDataset != null && CYVETO.Sys.AvTrace.DataSetRemotingFormat == SerializationFormat.Binary)
-            {
-                val.ResultDataset.CYVETOSetDataSetRemotingFormatToBinary();
-            }
-            DataTable result = null;
+        /// <summary>
+        /// Takes the first table out of the dataset; null when there is no dataset or no table.
+        /// </summary>
+        private static DataTable DetachFirstTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
             // Only the first table is returned, and it is removed from its dataset first because a
             // DataTable can belong to only one DataSet. For example, with tables A and B the
-            // result is A and B is dropped. With no dataset or no tables the result is null.
-            if (val != null && val.ResultDataset != null && val.ResultDataset.Tables.Count > 0)
-            {
-                result = val.ResultDataset.Tables[0];
-                val.ResultDataset.Tables.Remove(result);
-            }
+            // result is A and B is dropped.
+            DataTable result = dataSet.Tables[0];
+            dataSet.Tables.Remove(result);
             return result;
         }
 
-
-        /// <summary>
-        /// metoda volana read ze serveru
-        /// </summary>
-        public virtual int? GetRowsCountThroughProxy(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            return CYVETODataProviderSingl_Proxy.GetRowsCount(parameters, sessionId);
-        }
-
-        [MethodSingl]
-        public int? GetRowsCount(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
-            // Uses the provider's row-count query instead of GetData, and passes the nullable
-            // RowCount through unchanged.
-            CYVETODataProviderReturnValue val = c.GetRowsCount(parameters);
-            return val.RowCount;
-        }
-
-        [MethodSingl]
-        public void ExecuteNonQuery(CYVETODataProviderRequestParams parameters, DBGuid sessionId)
-        {
-            CYVETODataProviderServerOnly c = new CYVETODataProviderServerOnly(sessionId);
-            c.ExecuteNonQuery(parameters);
-        }
+        /// <summary>
+        /// The part of the KillProcess trace text which is the same for success and for failure.
+        /// </summary>
+        private static string DescribeKillRequest(CYVETODataProviderKillProcessParams parameters, DBGuid sessionId)
+        {
+            return ", provedl: " + parameters.Executor + ", procedura: " + parameters.KillOnlyObjecName
+                + ", za session ID: " + sessionId.ToString() + ", vše za session ID: " + parameters.AllForSessionId.ToString()
+                + ", vše za všechny session ID: " + parameters.AllForAllSessionIds.ToString();
+        }
+
         #endregion
 
         [MethodSingl]
@@ -177,15 +197,11 @@
                 CYVETODataProviderServerOnly provider = new CYVETODataProviderServerOnly(false);
                 provider.KillProcess(parameters);
                 // The success entry is written only after KillProcess returns without throwing.
-                AvTrace.WriteToTrace("UkonciSQLProces, provedl: " + parameters.Executor + ", procedura: " + parameters.KillOnlyObjecName
-                    + ", za session ID: " + sessionId.ToString() + ", vše za session ID: " + parameters.AllForSessionId.ToString()
-                    + ", vše za všechny session ID: " + parameters.AllForAllSessionIds.ToString());
+                AvTrace.WriteToTrace("UkonciSQLProces" + DescribeKillRequest(parameters, sessionId));
             }
             catch (Exception e)
             {
-                AvTrace.WriteToTrace("UkonciSQLProces ERROR, provedl: " + parameters.Executor + ", procedura: " + parameters.KillOnlyObjecName
-                    + ", za session ID: " + sessionId.ToString() + ", vše za session ID: " + parameters.AllForSessionId.ToString()
-                    + ", vše za všechny session ID: " + parameters.AllForAllSessionIds.ToString() + ", ERROR: " + e.Message);
+                AvTrace.WriteToTrace("UkonciSQLProces ERROR" + DescribeKillRequest(parameters, sessionId) + ", ERROR: " + e.Message);
                 // A bare throw keeps the original stack trace, so the caller still gets the
                 // failure after it has been traced.
                 throw;
